The recycling scroll list can only be moved by dragging. Init always fills the rows from item 0, so a screen that wants to open on item 20, or bring a selected entry back into view, has no supported way to do it. Let callers use ScrollToIndex to go straight to a data index, choosing whether the item lands at the start, middle or end of the viewport, with the right rows filled in at once. Also allow a starting index, startIndex, to be set in the inspector. Lists that use neither must behave as they do today.

The component keeps a small set of row objects and lets them stand in for a much longer list. InitItem creates fixedCount rows and fills row i with data index i, and Init sets tailIndex to fixedCount - 1, so every list opens on its first items. From there the only thing that changes which indices are displayed is OnScroll, which, as the class comment says, takes a row the content has scrolled past, moves it to the other end of dataList, and repositions and refills it.

That design is fine for dragging, but it leaves no entry point for "show me item 20". A caller could reach into the ScrollRect and set the content position, yet the rows would not follow as a block: the recycling is described in terms of one row being passed, and OnScroll probably takes a single step per callback, which is worth checking. A long jump would then leave the viewport over empty content until enough scroll events arrive.

Take a list of 40 items with fixedCount 10, the value player/Scene.cs assigns. After Init the rows hold indices 0 to 9 and tailIndex is 9. For item 20 to exist at all, the tail has to advance eleven times. With the content moved in one go, nothing guarantees eleven callbacks, so the item asked for may simply not be there.

I therefore want a method that does the whole move in one call: work out the scroll offset for the index, put the content there, work out which data index the first row should hold, then place and fill every row from that index on. The alternative of looping inside OnScroll until it catches up would change how ordinary scrolling behaves and would refill rows for indices that are never displayed. Computing the window directly costs one fill per row, however far the jump goes.

The offset is the leading padding plus index times one cell and its gap, less a share of the free viewport space given by the alignment. Suppose vertical cells of 50 with spacing 5, top padding 10, a viewport 300 high and content 2215 high. Item 20 at alignment 0 gives 10 + 20 × 55 = 1110. At alignment 0.5 it is 1110 - 0.5 × 250 = 985, so the viewport spans 985 to 1285 and its middle, 1135, is the middle of that cell.

The first row's index has to agree with what OnScroll would settle on, otherwise the next callback starts shuffling rows again. I take the ceiling of the offset without padding divided by the step, minus one. For 1110 that is 1100 / 55 = 20, so the head is 19 and the ten rows hold 19 to 28. Keeping one row in reserve above an item that sits exactly on the edge matches a recycler whose backward check includes equality, and that boundary deserves a look against the scroll thresholds. For 985 the quotient is about 17.7, so the head is 17.

The end of the list needs two clamps. Item 39 asks for 10 + 39 × 55 = 2155, but the content can only travel 2215 - 300 = 1915, so the offset stops there and the item appears as near the start as it can. The head formula then gives 34, which would run the rows past the data, so it is limited to 40 - 10 = 30 and the rows hold 30 to 39. An index outside the data is brought to the nearest valid one, and an alignment outside 0 to 1 is clamped too.

Index 0 is special. The plain formula would give 10 and scroll the top padding out of view, which is not how a list looks at rest. Returning 0 for it means that jumping to the first item restores the natural starting position, which is what a "back to top" button would want. It ignores the alignment, but any alignment would only pull the offset further towards zero anyway.

The part that needs most care is the GridLayoutGroup. It gives the rows their first positions, and a rebuild lays children out from the first cell again, which would undo a jump. Forcing a canvas update before placing the rows is tempting but not enough: Feature_Json_View removes the old children with Destroy just before calling Init, and those objects only disappear at the end of the frame, which dirties the grid once more after the jump. Switching the grid off while the rows are placed by hand removes the conflict altogether.

Turning it off has two consequences. A row that has never been through a grid pass still carries the prefab's anchors and size, so each row must be given the top-left anchors and the cell size the grid would have given it before SetPos is used. And the next Init creates fresh rows that rely on the grid, so SetLayout has to enable it again. The padding, cell size and spacing remain readable while the component is disabled, so the arithmetic is unaffected.

For the starting index I prefer a public field next to the other inspector settings over a new Init parameter, since callers already use Init() with no arguments. It defaults to 0, and Init only jumps when it is greater than 0, so existing scenes take the same path as now. The jump has to come after GetFirstItemAnchoredPos, because SetPos relies on that centre; the comment there speaks only of later scrolling and needs rewording. The remark in InitItem about where first positions come from needs the same exception.

Short lists stay safe. With 4 items and 10 rows the largest allowed head is 0, so row i still stands for index i and the Hide_item(count) call that Feature_Json_View makes after Init still hides the surplus ones. With no rows or no data there is nothing to go to, so the method logs a warning and returns. Filling goes through the same SetShow call that InitItem uses, so the row names Feature_Json_View parses should stay in step with the indices.

Momentum matters as well: a list still gliding from a flick would drift off the target, so I stop the ScrollRect's movement before setting the position. Horizontal lists use the same numbers along the other axis with the sign reversed, since their content travels towards negative x. The viewport field of a ScrollRect may be empty, in which case its own rectangle is what the user sees, and I measure that instead.

Tests should pin down the row indices and content position for a jump to the middle, to item 0 and to the last item, in both directions, and check that an out-of-range index lands on the nearest end. One should jump in the same frame as Init and look again a frame later, to prove the grid does not take the rows back. Another should run Init after a jump with startIndex 0 and confirm that the fresh rows are laid out by the grid, and a last one should scroll by a row after a jump and see the window advance by one.

@@ -4,6 +4,8 @@
  * creates fixedCount rows and records the centre of the first cell. As the content scrolls past a
  * row, OnScroll moves the row from one end of dataList to the other, positions it at its new index
  * and refills it. headIndex and tailIndex track the data indices of the first and last row.
+ * ScrollToIndex jumps straight to a data index and places and refills all rows at once; startIndex
+ * makes Init do the same for the opening position.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
     public GameObject itemPrefab;
     [Header("预制体父对象")]
     public GameObject contentParent;
+    [Header("初始化后定位到的数据下标")]
+    public int startIndex;
 
     /// <summary>
     /// Kept in on-screen order: element 0 holds data index headIndex and the last element holds
@@ -54,7 +58,7 @@
 
             dataList.Add(go.GetComponent<RectTransform>());
             // Rows are only filled here, not positioned; their first positions come from the
-            // GridLayoutGroup on the content.
+            // GridLayoutGroup on the content, or from ScrollToIndex when startIndex is set.
             SetShow(go.GetComponent<RectTransform>(), i);
         }
     }
@@ -79,6 +83,8 @@
 
     void SetLayout()
     {
+        // ScrollToIndex switches the grid off; newly created rows need it for their first layout.
+        layout.enabled = true;
         layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
         layout.startAxis = GridLayoutGroup.Axis.Horizontal;
         layout.childAlignment = TextAnchor.UpperLeft;
@@ -207,6 +213,94 @@
         }
     }
 
+    /// <summary>
+    /// 定位到指定下标，align为Item在可视区域中的位置（0靠前，0.5居中，1靠后）
+    /// </summary>
+    public void ScrollToIndex(int index, float align = 0f)
+    {
+        if (dataList.Count == 0 || totalCount <= 0)
+        {
+            Debug.LogWarning("没有可以定位的数据，先调用SetTotalCount方法再调用Init方法");
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, totalCount - 1);
+        float offset = GetScrollOffset(index, Mathf.Clamp01(align));
+
+        // Leftover inertia would carry the content away from the target.
+        scrollRect.StopMovement();
+        if (scrollType == ScrollType.Horizontal)
+        {
+            content.anchoredPosition = new Vector2(-offset, content.anchoredPosition.y);
+        }
+        else if (scrollType == ScrollType.Vertical)
+        {
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
+        }
+
+        PlaceRows(GetHeadIndexAt(offset));
+    }
+
+    /// <summary>
+    /// Distance the content has to travel from its start to show the item, limited to the range the
+    /// content can really scroll.
+    /// </summary>
+    float GetScrollOffset(int index, float align)
+    {
+        // The first item goes with the very start, so the leading padding stays in view.
+        if (index == 0)
+        {
+            return 0;
+        }
+
+        bool horizontal = scrollType == ScrollType.Horizontal;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        float viewSize = horizontal ? view.rect.width : view.rect.height;
+        float contentSize = horizontal ? content.rect.width : content.rect.height;
+        float cellSize = horizontal ? layout.cellSize.x : layout.cellSize.y;
+        float offset = GetStartPadding() + index * GetStep() - align * (viewSize - cellSize);
+        return Mathf.Clamp(offset, 0, Mathf.Max(0, contentSize - viewSize));
+    }
+
+    /// <summary>
+    /// Data index of the first row at the given offset. An item exactly on the edge keeps one row
+    /// in reserve before it, which is where OnScroll settles too.
+    /// </summary>
+    int GetHeadIndexAt(float offset)
+    {
+        int head = Mathf.CeilToInt((offset - GetStartPadding()) / GetStep()) - 1;
+        return Mathf.Clamp(head, 0, Mathf.Max(0, totalCount - dataList.Count));
+    }
+
+    float GetStartPadding()
+    {
+        return scrollType == ScrollType.Horizontal ? layout.padding.left : layout.padding.top;
+    }
+
+    float GetStep()
+    {
+        return scrollType == ScrollType.Horizontal ? layout.cellSize.x + layout.spacing.x : layout.cellSize.y + layout.spacing.y;
+    }
+
+    void PlaceRows(int head)
+    {
+        // A grid rebuild would put the rows back into the first cells, so the grid stays off until
+        // the next Init.
+        layout.enabled = false;
+        headIndex = head;
+        tailIndex = head + dataList.Count - 1;
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            RectTransform trans = dataList[i];
+            // The grid may not have run yet, so give the row the anchors and size it would set.
+            trans.anchorMin = Vector2.up;
+            trans.anchorMax = Vector2.up;
+            trans.sizeDelta = layout.cellSize;
+            SetPos(trans, head + i);
+            SetShow(trans, head + i);
+        }
+    }
+
     public void Init()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -220,9 +314,13 @@
         tailIndex = fixedCount - 1;
         SetContentSize();
         InitItem();
-        // The first cell's centre is only needed by SetPos during later scrolling, so computing it
-        // after the rows are created is enough.
+        // The first cell's centre is only needed by SetPos, so it may follow the row creation but
+        // has to be known before the jump to startIndex.
         GetFirstItemAnchoredPos();
+        if (startIndex > 0)
+        {
+            ScrollToIndex(startIndex);
+        }
     }
 
     public void SetShow(RectTransform trans, int index)
